Several step-building methods for the gacha draw animation spell out the same choice more than once. The star, finder and result phases each pick a trigger name and a state name separately although the two are always equal, and the finder phase also decides its skip phase and its seek time through separate identical rarity checks. Someone changing one copy can easily miss the other and leave a trigger that does not match its state. Please make each of these choices appear once and read clearly. The steps, sounds and skip targets that are produced must stay exactly as they are.

An animation step takes a trigger name and a state name as two arguments, and in the star, finder and result phases the chosen step uses one string for both. The code gets there by repeating the decision. The star phase writes the same test of gachaAnimationCardList.Count against 1 on two consecutive lines, and the finder phase does the same with the shown rarity for "01kakuhen" or "02kakuhen", and again with the card's rarity for "01" or "02".

Nothing is wrong at run time today, because the copies agree. The weakness is that the agreement is only a matter of careful typing. If "01multi" were renamed on the trigger line alone, the file would still compile and the step would carry a trigger and a state that no longer belong together. A reader also has to compare two long lines character by character to learn that they are the same.

The ordinary finder reveal is the worst case. It reads card.Rarity five times inside one nested constructor call: twice for the names, once for the appear cue, and twice inside the skip info, where one check picks the phase and another picks the seek time. The last two belong together, since PhaseVoice goes with 0f and PhaseResult goes with float.MaxValue, yet the code presents them as independent choices separated by a step index of 0.

I make each decision once, in a local placed just before the step is built, and pass that local wherever it is needed. One name, stepName, serves as both trigger and state. In the ordinary reveal the Rare test becomes isRare, which selects both the name and the cue, and the skip target is chosen as a whole AnimationSkipInfo, so a phase and its seek time sit on one line. The result phase already assigns both names together through triggerName = stateName, so there the two variables simply collapse into one and the switch keeps its three outcomes.

I considered giving AnimationStepInfo a second constructor that takes a single name. That would widen a public class for the sake of a few calls, and the two properties really are distinct: the first star step passes null as its trigger and "on" as its state. Keeping both arguments at the call and sharing a local states the fact where it holds and leaves the type alone. A helper mapping rarity to a name would not fit either, because the finder's ordinary reveal gives UltraRare "02" while the result phase gives it "03".

Two inputs show that the values hold. For a star phase with one card, both present lines yield "01single", and stepName yields "01single" for both arguments; with ten cards both versions give "01multi". An empty list also still lands on "01multi", because the comparison remains an equality with 1. For an UltraRare card without a rarity break, the present finder code gives "02" twice, GachaSrCardAppear, and a skip to PhaseVoice at step 0 with 0f. Under the new lines isRare is false, so the name and cue are the same, and the first skip alternative carries the same three values. A SuperRare card keeps "02" and that cue but skips to PhaseResult with float.MaxValue.

The method signatures stay put, so the animation view, which asks for these lists phase by phase, needs no change. The stepName locals in the two finder branches live in separate blocks and do not collide. The only shift in order is that the ordinary finder skip info is constructed before the cue is looked up rather than after; its constructor just stores values, so I expect no caller to notice. The comments describing the rarity mappings remain accurate as written.

A test should pin the outputs rather than the shape of the code. For the star phase, that means checking the second step for one card and for several, with trigger and state equal. For the finder, it means Rare, SuperRare and UltraRare without a break, asserting name, target phase and seek time together, plus a break starting from Rare and one from SuperRare. For the result phase, the three names "01", "02" and "03" are enough. The cards load master data, so such tests probably need that data in place.

@@ -177,10 +177,11 @@
             result.Add(
                 new AnimationStepInfo(null, "on", null, float.MaxValue, null)
             );
+            var stepName = gachaAnimationCardList.Count == 1 ? "01single" : "01multi";
             result.Add(
                 new AnimationStepInfo(
-                    gachaAnimationCardList.Count == 1 ? "01single" : "01multi",
-                    gachaAnimationCardList.Count == 1 ? "01single" : "01multi",
+                    stepName,
+                    stepName,
                     null,
                     1f,
                     new AnimationSkipInfo(GachaAnimationPhase.PhaseFinder, 0, 0f)
@@ -203,10 +204,11 @@
             // for anything else, and the step has no skip.
             if (card.RarityBreak != null)
             {
+                var stepName = card.RarityBreak.RarityBefore == CardRarity.Rare ? "01kakuhen" : "02kakuhen";
                 result.Add(
                     new AnimationStepInfo(
-                        card.RarityBreak.RarityBefore == CardRarity.Rare ? "01kakuhen" : "02kakuhen",
-                        card.RarityBreak.RarityBefore == CardRarity.Rare ? "01kakuhen" : "02kakuhen",
+                        stepName,
+                        stepName,
                         new HashSet<AnimationSoundInfo>
                         {
                             new AnimationSoundInfo(0, SoundDM.GetCueInfo(Dbapi.SoundEvent.GachaRarityBreak), true),
@@ -221,30 +223,22 @@
                 // Rare uses "01" and the R appear cue; SuperRare and UltraRare both use "02" and
                 // the SR appear cue. Skippable immediately: UltraRare jumps to PhaseVoice seeking
                 // 0f, anything else to PhaseResult seeking float.MaxValue.
+                var isRare = card.Rarity == CardRarity.Rare;
+                var stepName = isRare ? "01" : "02";
+                var soundEvent = isRare ? Dbapi.SoundEvent.GachaRCardAppear : Dbapi.SoundEvent.GachaSrCardAppear;
+                var skipInfo = card.Rarity == CardRarity.UltraRare
+                    ? new AnimationSkipInfo(GachaAnimationPhase.PhaseVoice, 0, 0f)
+                    : new AnimationSkipInfo(GachaAnimationPhase.PhaseResult, 0, float.MaxValue);
                 result.Add(
                     new AnimationStepInfo(
-                        card.Rarity == CardRarity.Rare ? "01" : "02",
-                        card.Rarity == CardRarity.Rare ? "01" : "02",
+                        stepName,
+                        stepName,
                         new HashSet<AnimationSoundInfo>
                         {
-                            new AnimationSoundInfo(
-                                0,
-                                SoundDM.GetCueInfo(
-                                    card.Rarity == CardRarity.Rare
-                                        ? Dbapi.SoundEvent.GachaRCardAppear
-                                        : Dbapi.SoundEvent.GachaSrCardAppear
-                                ),
-                                true
-                            ),
+                            new AnimationSoundInfo(0, SoundDM.GetCueInfo(soundEvent), true),
                         },
                         0f,
-                        new AnimationSkipInfo(
-                            card.Rarity == CardRarity.UltraRare
-                                ? GachaAnimationPhase.PhaseVoice
-                                : GachaAnimationPhase.PhaseResult,
-                            0,
-                            card.Rarity == CardRarity.UltraRare ? 0f : float.MaxValue
-                        )
+                        skipInfo
                     )
                 );
             }
@@ -283,23 +277,22 @@
         {
             var result = new List<AnimationStepInfo>();
 
-            string triggerName;
-            string stateName;
+            string stepName;
             SoundEvent soundEvent;
             // UltraRare maps to "03", SuperRare to "02", and any other rarity falls through to
             // "01" with the R result cue.
             switch (card.Rarity)
             {
                 case CardRarity.UltraRare:
-                    triggerName = stateName = "03";
+                    stepName = "03";
                     soundEvent = Dbapi.SoundEvent.GachaUrResult;
                     break;
                 case CardRarity.SuperRare:
-                    triggerName = stateName = "02";
+                    stepName = "02";
                     soundEvent = Dbapi.SoundEvent.GachaSrResult;
                     break;
                 default:
-                    triggerName = stateName = "01";
+                    stepName = "01";
                     soundEvent = Dbapi.SoundEvent.GachaRResult;
                     break;
             }
@@ -307,8 +300,8 @@
             // The skip target is step 0 of PhaseResult itself, the step this method builds.
             result.Add(
                 new AnimationStepInfo(
-                    triggerName,
-                    stateName,
+                    stepName,
+                    stepName,
                     new HashSet<AnimationSoundInfo>
                     {
                         new AnimationSoundInfo(0, SoundDM.GetCueInfo(soundEvent), true),
